Collecting a resource works out where the icon flies to twice. Each currency picks its own hard-coded end position, and that choice is then always overwritten by the screen's top-left corner. Anyone tuning those coordinates would see no effect. The same method also repeats the icon copying for every currency and relies on shared scratch state for simple vector arithmetic. Simplify this so that each currency only decides which icon is used and the destination is stated once. Icons, start position, sizes, destination, the chicken flame effect and the fallback for unknown ids must all stay as they are.

The core problem is that CollectResource appears to give every currency its own destination and does not. Each branch of the switch assigns endPos from one of endPosJewels, endPosChicken, endPosGold or endPosXp. Later in the same method endPos is assigned again, unconditionally, from Camera.main.ViewportToWorldPoint with the viewport point (0, 1, 35). Nothing between the two assignments makes the second one optional, so the first never influences where an icon goes.

That makes the four vectors filled in by Start misleading. They look like tuning values, for example (-178.82, 44.99, 0) for gold against (-178.82, 44.87, 0) for chicken, and a maintainer who wants to nudge the gold icon would naturally begin there. The default branch shows how little they matter: it copies the jewel icon but picks endPosGold, a mismatch that has no consequence because the value is thrown away.

Once the destinations are gone, the switch is mostly repetition. Every branch instantiates a tk2dSprite with the same cast and differs only in which public icon field it copies. The one real exception is CHICKEN, which also calls FxHelper.CollectChickenFx with the origin. I want the icon choice to be a small lookup from currency id to sprite, with the copying done once and the chicken effect standing by itself as the special case it is.

I could move the lookup into a dictionary filled in Start, but that would change when the icon fields are read. The scene setup assigns those fields from outside after obtaining the component, and a table captured at one moment would miss any later reassignment. A private method with a switch reads the field at the time of the call, exactly as the branches do now. It also keeps the existing constants as case labels, so the ids still read the same way.

Another option is to make the per-currency positions work by dropping the viewport calculation. I reject that because it would visibly change where icons fly, and the comment above the calculation says that the target is computed at call time so that camera movement is respected. Fixed world coordinates cannot do that. The viewport corner is the behaviour in force, so it is the one to keep, and the stale coordinates are what should go.

With the fixed positions gone, endPos has no reason to be a field. It is computed afresh on each collection and describes only that one icon, so it becomes a local declared where the viewport point is calculated. I keep the name, so that whatever reads endPos further down the method still compiles and gets the same value. Start is then left with its one meaningful job, publishing the component through activeInstance.

The positioner field and getPositioner deserve the same treatment. The helper writes three components into a shared field and returns it, on the grounds that this avoids allocation. Its own comment admits that Vector3 is a struct and that callers get a copy, so there is no heap allocation to avoid. The call here passes offsets of 0, 1 and 0, which is precisely origin plus Vector3.up. Writing that directly says what the comment beside it says, that the icon starts one unit above the origin, and the mutable field can go with the helper.

The scale choice is a smaller case of the same thing. Both branches of the explore mode check build a uniform vector and differ only in the number, 7 or 3. Choosing the number once and building the vector once leaves the comparison with GameState.EXPLOREMODE intact and puts the two sizes side by side, right under the comment that explains them.

Order needs some care in the chicken case. Today the icon is instantiated first and the flame effect is played afterwards, so if the copy fails, for instance because ChickenIcon is unassigned, the effect never starts. I keep that sequence by copying the icon first and checking for CHICKEN after it. The early return for amounts that spawn nothing also stays ahead of both, so such a call still neither copies an icon nor plays the effect.

Take a gold collection with id 3 and origin (10, 0, 5). At present the branch copies GoldIcon, sets endPos to (-178.82, 44.99, 0), places the icon at (10, 1, 5), and then replaces endPos with the viewport corner. With the new lines the lookup returns GoldIcon, it is copied once, origin plus Vector3.up is again (10, 1, 5), and endPos is only ever the viewport corner. The icon, start and destination are identical; only the discarded assignment disappears.

Now take SKULLS, id 5, which has no case. At present the default branch copies JewelIcon and briefly points at the gold position before the corner overrides it. In the lookup, JEWELS shares its return with default, so id 5 still yields a copy of JewelIcon and heads for the same corner. It may look odd that a SkullsIcon exists and is not used here, and the scene setup does assign one, but switching to it would change what the player sees. That is a separate decision, so the fallback and the comment explaining it move along unchanged.

Callers should notice nothing. They go through ActiveInstance and pass an id, an amount and an origin; some pass the literals 4 and 1, others a ResourceType from a template. The signature of CollectResource, the constants and the public icon fields all keep their names and types. What disappears is private: the five position fields, the scratch vector and the helper. As private fields without a serialization attribute they are not stored in scenes either, so no saved setup should depend on them.

A play mode test can pin this down with distinguishable sprites in each icon field. For ids 1 to 4 it should check that the matching sprite is copied, and for id 5 and an arbitrary unknown id that the jewel sprite is. It should also check that the copy starts one unit above the origin, that its scale is 7 on each axis in explore mode and 3 otherwise, and that only CHICKEN triggers the flame effect. Moving the camera between two collections and comparing the destinations would confirm that the target still follows the viewport.

@@ -23,22 +23,10 @@
 	public tk2dSprite JewelIcon;
 	public tk2dSprite XpIcon;
 	public tk2dCameraAnchor anchor;
-
-	private Vector3 endPos;
-	private Vector3 endPosGold;
-	private Vector3 endPosChicken;
-	private Vector3 endPosJewels;
-	private Vector3 endPosXp;
-	private Vector3 positioner = new Vector3();
 	
 	void Start()
 	{
 		activeInstance = this;
-
-		endPosXp =  new Vector3(-178.6f, 45.41f, 0);
-		endPosGold =  new Vector3(-178.82f, 44.99f, 0);
-		endPosChicken =  new Vector3(-178.82f, 44.87f, 0);
-		endPosJewels =  new Vector3(-178.82f, 44.74f, 0);
 	}
 	
 	// New multi instance code	
@@ -56,57 +44,30 @@
 			return;
 		}
 
-		tk2dSprite icon = null;
+		tk2dSprite icon = (tk2dSprite)GameObject.Instantiate(getIconTemplate(currencyId));
 
 	 
-		switch(currencyId)
+		// Chicken also plays the roaster flame effect at the origin.
+		if (currencyId == CHICKEN)
 		{
-			case JEWELS:
-				icon = (tk2dSprite)GameObject.Instantiate(this.JewelIcon);
-				endPos = endPosJewels;
-				break;
-			case CHICKEN:
-				icon = (tk2dSprite)GameObject.Instantiate(this.ChickenIcon);
-				endPos = endPosChicken;
-				// Chicken also plays the roaster flame effect at the origin.
-				FxHelper.CollectChickenFx(origin);
-				break;
-			case GOLD:
-				icon = (tk2dSprite)GameObject.Instantiate(this.GoldIcon);	
-				endPos = endPosGold;		
-				break;	
-			case XP:
-				icon = (tk2dSprite)GameObject.Instantiate(this.XpIcon);
-				endPos =  endPosXp;
-				break;
-			// Ids without a case, such as SKULLS, fall back to the jewel icon.
-			default:
-				icon = (tk2dSprite)GameObject.Instantiate(this.JewelIcon);
-				endPos = endPosGold;
-				break;
+			FxHelper.CollectChickenFx(origin);
 		}
 
 		// Starts one unit above the origin.
-		icon.transform.localPosition = getPositioner(origin, 0, 1, 0);
+		icon.transform.localPosition = origin + Vector3.up;
 
 		icon.renderer.sortingLayerName = "Particles";
 
 		icon.transform.forward = Camera.main.transform.forward; // IMPORTANT!! Reset rotation, because when we remove 1st person mode it might be messed up
 		// Icons are drawn larger in explore mode, 7 instead of 3.
-		if (GameState.ActiveMode == GameState.EXPLOREMODE)
-		{
-			icon.scale = new Vector3 (7, 7, 7);
-		}
-		else
-		{
-			icon.scale = new Vector3 (3, 3, 3);
-		}
+		float iconScale = (GameState.ActiveMode == GameState.EXPLOREMODE) ? 7f : 3f;
+		icon.scale = new Vector3(iconScale, iconScale, iconScale);
 
 		icon.gameObject.SetActive(true);
 
 		// The target is the viewport's top-left corner 35 units in front of the camera, computed
 		// at call time so camera movement is respected.
-		endPos = Camera.main.ViewportToWorldPoint(new Vector3(0f, 1f, 35f));					
+		Vector3 endPos = Camera.main.ViewportToWorldPoint(new Vector3(0f, 1f, 35f));
 
 		// The integer Random.Range excludes its max, so 3 to 6 loops, capped by amount: amount 2
 		// gives 2 loops.
@@ -123,14 +84,24 @@
 		GameObject.Destroy(icon.gameObject, duration * loops);
 	}
 	
-	private Vector3 getPositioner (Vector3 template, float xOffset = 0, float yOffset = 0, float zOffset = 0)
+	/// <summary>
+	/// The icon to copy for a currency id.
+	/// </summary>
+	private tk2dSprite getIconTemplate(int currencyId)
 	{
-		// Reuses one field to avoid allocation; Vector3 is a struct, so callers get a copy.
-		positioner.x = template.x + xOffset;
-		positioner.y = template.y + yOffset;
-		positioner.z = template.z + zOffset;
-
-		return positioner;
+		switch(currencyId)
+		{
+			case CHICKEN:
+				return this.ChickenIcon;
+			case GOLD:
+				return this.GoldIcon;
+			case XP:
+				return this.XpIcon;
+			// Ids without a case, such as SKULLS, fall back to the jewel icon.
+			case JEWELS:
+			default:
+				return this.JewelIcon;
+		}
 	}
 
 }
